Several platform tests check only one side of the behaviour their names promise. The camera-capture test never cancels a capture. The permission test never asks twice after the grant. The save test stops at the first free name. The external-links test opens no web address. The share test never sends text or a link alone. The theme test never tries a light colour. The update test never offers an older release or one whose version sorts wrongly as text. Each test should also exercise the other side, so that regressions on those paths are caught.

The file drives the demo app's platform features end to end. Each test plays the system's part and then checks what the fake device recorded. Going through the tests, a pattern shows up: most of them pin the branch that was written first and leave its counterpart unchecked. Often the test's own name promises that counterpart. I want to close those gaps with assertions inside the existing tests rather than new test methods. All tests share one app, so every new test would need its own Fresh call, and some would also need to resume the app. Extending the existing bodies keeps each feature's story in one place.

The capture test starts the camera directly, because the capture flag is set and both permissions are pre-granted. It returns an OK result with no data and checks that the page gets the photo and that its row is kept. The cancelled path is covered only for the chooser in the first test. The capture path probably shares the same result handler, but nothing pins that. I add a second capture on the same Files input. Before that capture I record Device.Started.Count and wait until it grows. Without that wait, Latest for the capture action could still return the first capture's intent, and I would read the wrong output address. After a Canceled result with null data the page must get an empty pick, and the row for the new address must be gone, exactly as the first test asserts for the chooser.

I deliberately assert nothing about the first photo's row after the cancellation. If the app happened to reuse the same address for the second capture, deleting the empty row would also remove the first one. That is a legitimate outcome of the cancellation, not a bug. The assertion that matters is that no empty row survives.

The camera-grant test is called "once the permission is given". Yet it only shows that the first request waits for the runtime answer and is granted after Launcher.Answer(true). The part that makes "once" meaningful is untested: after the grant, a second request from the app origin should be granted without another prompt. I add a second Request for video capture from the same origin and wait for it to be granted without calling Answer again. If the app prompted a second time, Eventually would time out and fail the test. That is exactly the behaviour I want pinned.

The save test writes a.pdf twice and checks that the second copy becomes "a (1).pdf", is scanned, and is announced by a toast. A free-name search that only special-cases the first collision would pass that test and still overwrite "a (1).pdf" on the third save. So I add a third save with byte 4 and expect "a (2).pdf" holding [4] and a toast naming it. I also read back a.pdf and "a (1).pdf" to confirm they still hold [1] and [2]. As things stand, the test cannot catch a third save that overwrites the second file. With the new lines, it fails on such an overwrite.

The external-links test is named for web addresses and phone actions. Today it opens a mailto address, checks that a file address is ignored, and checks that a missing tel handler is logged. No web address is ever opened. I add an https address with a path and a query, and expect the latest view intent to carry it unchanged. The address goes after the file check, because that check relies on the mailto intent still being the latest view intent. Placing the https call earlier would make that comment and assertion wrong.

For the share test, the existing comment says the text and link are joined by one space: "Look" plus the item link gives "Look https://app.example.com/item". The case with no link is not covered, and neither is the case where the text is blank but a link is present. A naive join would produce "Look " or " https://app.example.com/item". I add Share("Title", "Look", null) and expect the text extra to be exactly "Look". I then add Share(null, " ", link) and expect exactly the link. The blank-text expectation follows from the existing last case: blank text with no link starts nothing, so the app already treats whitespace as no text. The new cases go before the line that records Device.Started.Count, so the final check of "nothing started" keeps measuring only the empty share.

The theme test paints #102030 and expects the dark variant. A theme picker that always returns Dark would pass it. I add a light colour, #F0EAD6. I check that the view background and the system bar take that colour, and that the requested theme variant becomes Light. The light colour runs last. Since the app is shared, that leaves it on a light theme, which is probably closer to the default than the dark one the test leaves behind today. No later test asserts on the variant.

The update test announces 1.5.0 over 1.4.0 and stays quiet for 1.4.0 itself. Two cases are missing. The first is an older release, which should never be announced. The second matters more: a version that sorts before 1.4.0 as text but is newer as numbers, such as 1.10.0. The comparison is probably done on parsed versions. Even so, a string comparison would announce 1.5.0 correctly and silently miss 1.10.0. I check 1.3.9 and expect 0 new notifications, then 1.10.0 and expect 1. I then tap that notification and expect the GetTheApp address in the latest view intent, as the test already does for 1.5.0.

Both new checks go after the 1.4.0 check and before the 404 check. That keeps the order the existing comment requires: the DoesNotContain check on the whole log must still come before the non-JSON body that writes "update check:". Neither new case should log anything, since both bodies are valid JSON with status 200. Placing them before the log check also asserts that indirectly.

The Check helper builds options for version 1.4.0 each time and returns the difference in notification count. So the 1.10.0 case measures only its own notification, regardless of the earlier 1.5.0 one. Tapping Last after it refers to the newest posted notification, which is the one that check just added.

I considered new [Fact] methods for each case. The shared app makes that costly: each would need Fresh, and the capture and permission cases would repeat their setup. The names also already promise these behaviours, so the checks belong where the names are. I keep every existing assertion as it is. The new lines carry comments, in the file's style of explaining why an assertion holds.

Edge cases I watch for: the second capture's address is read only after the started count grows. The https address uses a query that both System.Uri and Android's Uri print unchanged. The byte values in the save test stay distinct across files, so a read-back cannot pass by accident. And no new case leaves the app paused or the no-app rule changed, so later tests find the app as before.

@@ -79,6 +79,20 @@
         Launcher.Result(ShellActivity.FileChooserRequest, Android.App.Result.Ok, null);
         Assert.Equal([photo], input.Picked!);
         Assert.True(Device.Rows.ContainsKey(photo.ToString()!));
+
+        // A second capture input starts the camera again. The count of started intents shows when
+        // it has been started, so the new photo address is read from the new capture intent and
+        // not from the first one.
+        var started = Device.Started.Count;
+        Launcher.Run(() => Chrome.OnShowFileChooser(Native, input, new Chooser(["image/*"], Mode.Open, true)));
+        Eventually(() => Device.Started.Count > started);
+        var empty = Latest(Android.Provider.MediaStore.ActionImageCapture)!.GetParcelableExtra(Android.Provider.MediaStore.ExtraOutput)!;
+
+        // On a cancelled capture the page gets an empty pick and the empty photo row is removed,
+        // just as for a cancelled chooser.
+        Launcher.Result(ShellActivity.FileChooserRequest, Android.App.Result.Canceled, null);
+        Assert.Equal([], input.Picked!);
+        Assert.False(Device.Rows.ContainsKey(empty.ToString()!));
     }
 
     [Fact]
@@ -92,6 +106,12 @@
 
         Launcher.Answer(true);
         Eventually(() => request.Granted is [Request.ResourceVideoCapture]);
+
+        // Once the permission is given, a later request from the app's page is granted without
+        // another prompt; no answer is given here, so a second prompt would leave it waiting.
+        var again = new Request(Android.Net.Uri.Parse("https://app.example.com/"), [Request.ResourceVideoCapture]);
+        Launcher.Run(() => Chrome.OnPermissionRequest(again));
+        Eventually(() => again.Granted is [Request.ResourceVideoCapture]);
     }
 
     [Fact]
@@ -170,6 +190,14 @@
         Assert.Contains(Path.Combine(Device.Root, "Download", "Demo", "a (1).pdf"), Device.Scanned);
         Assert.Equal("Saved to Download/Demo: a (1).pdf", Device.Toasts.Last());
 
+        // A third save finds both names taken and counts on to "a (2).pdf", and the two earlier
+        // files keep their own bytes instead of being overwritten.
+        await Platform.SaveFile("a.pdf", "application/pdf", [4]);
+        Assert.Equal([4], File.ReadAllBytes(Path.Combine(Device.Root, "Download", "Demo", "a (2).pdf")));
+        Assert.Equal([1], File.ReadAllBytes(Path.Combine(Device.Root, "Download", "Demo", "a.pdf")));
+        Assert.Equal([2], File.ReadAllBytes(Path.Combine(Device.Root, "Download", "Demo", "a (1).pdf")));
+        Assert.Equal("Saved to Download/Demo: a (2).pdf", Device.Toasts.Last());
+
         Fresh();
         // Without the storage grant, the save asks for permission. After a refusal the task
         // completes and no file is written; a null mime type is accepted.
@@ -200,6 +228,10 @@
         Platform.OpenExternal(new Uri("file:///sdcard/secret.txt"));
         Assert.Equal("mailto:someone@example.org", Latest(Intent.ActionView)!.Data!.ToString());
 
+        // A web address opens in its app as a view intent, with its path and query kept.
+        Platform.OpenExternal(new Uri("https://example.org/page?id=7"));
+        Assert.Equal("https://example.org/page?id=7", Latest(Intent.ActionView)!.Data!.ToString());
+
         Device.NoApp = intent => intent.Data?.Scheme == "tel";
         Platform.OpenExternal(new Uri("tel:+123"));
         // The no-app rule is restored before the assert so later tests can start activities again.
@@ -241,6 +273,17 @@
         // space.
         Assert.Equal(("Title", "Look https://app.example.com/item"), (send.GetStringExtra(Intent.ExtraSubject), send.GetStringExtra(Intent.ExtraText)));
 
+        // Without a link the text is sent alone, with no space left after it.
+        Platform.Share("Title", "Look", null);
+        send = (Intent)Latest(Intent.ActionChooser)!.GetParcelableExtra(Intent.ExtraIntent)!;
+        Assert.Equal("Look", send.GetStringExtra(Intent.ExtraText));
+
+        // Blank text counts as no text, so a link with blank text is sent alone, with no space
+        // before it.
+        Platform.Share(null, " ", new Uri("https://app.example.com/item"));
+        send = (Intent)Latest(Intent.ActionChooser)!.GetParcelableExtra(Intent.ExtraIntent)!;
+        Assert.Equal("https://app.example.com/item", send.GetStringExtra(Intent.ExtraText));
+
         var count = Device.Started.Count;
         // With no title, blank text and no link, nothing is started.
         Platform.Share(null, " ", null);
@@ -271,6 +314,15 @@
         Assert.Equal(color, Launcher.Run(() => ((ISolidColorBrush)View.Background!).Color));
         Assert.Equal(color, Launcher.Run(() => TopLevel.GetSystemBarColor(View)!.Color));
         Assert.Equal(ThemeVariant.Dark, Launcher.Run(() => Avalonia.Application.Current!.RequestedThemeVariant));
+
+        // The colour #F0EAD6 is light, so it paints the page and bars in the same way but switches
+        // to the light theme variant.
+        var light = Color.Parse("#F0EAD6");
+        Launcher.Run(() => Platform.Theme(View, light));
+
+        Assert.Equal(light, Launcher.Run(() => ((ISolidColorBrush)View.Background!).Color));
+        Assert.Equal(light, Launcher.Run(() => TopLevel.GetSystemBarColor(View)!.Color));
+        Assert.Equal(ThemeVariant.Light, Launcher.Run(() => Avalonia.Application.Current!.RequestedThemeVariant));
     }
 
     [Fact]
@@ -293,6 +345,13 @@
         // Tapping the update notification opens the GetTheApp address.
         Assert.Equal("https://example.org/get", Latest(Intent.ActionView)!.Data!.ToString());
         Assert.Equal(0, await Check("""{"version": "1.4.0"}"""));
+        // An older release is not announced either.
+        Assert.Equal(0, await Check("""{"version": "1.3.9"}"""));
+        // Versions compare part by part as numbers, so 1.10.0 is newer than 1.4.0 although it
+        // sorts before it as text, and its notification also leads to the GetTheApp address.
+        Assert.Equal(1, await Check("""{"version": "1.10.0"}"""));
+        Launcher.Tap(Last);
+        Assert.Equal("https://example.org/get", Latest(Intent.ActionView)!.Data!.ToString());
         // A 404 is treated as no release and logs nothing. This check on the whole log must come
         // before the failing check, because the log keeps every line.
         Assert.Equal(0, await Check("", 404));
